The Execute tests only ever build documents that carry exactly one validation page. A single-page document passes the page check, and a two-page one fails it. Nothing shows that a document with several pages gets through when every page has its own validation page. Nothing covers a shortfall other than two pages against one. Without those cases, a page check that simply rejected every multi-page document would still pass the suite. The tests should be able to build documents with any number of validation pages and pin down both outcomes.

Today the Document helper always adds a medium with one `ValidationPage("page0.jpg", 0)`, whatever `pageCount` it is given. Its comment says as much: one validation page against `pageCount` pages, where a count of 1 passes and 2 gives 'Pagecount: 2 - Validation pages: 1'. So every document a test can build has either matching counts of one, or more pages than validation pages. A multi-page document that is fully processed cannot be expressed at all.

The theory `DocumentsTheValidationModuleCannotShowStopTheRun` has one page-check row: `Order`, `order.pdf`, page count 2, which fails with 'Pagecount: 2 - Validation pages: 1'. That row would still pass if the validator rejected any medium with more than one page, or if it printed a fixed pair of numbers. The happy path, where three pages carry three validation pages, is never exercised. That is the real gap.

I want the helper to take the number of validation pages as an option. The natural signature would put an optional parameter at the end, but the helper ends in `params ExtractionResult[] fields`, so that does not work. Moving a new required int in front of the params array would force every existing call site to change. Instead I keep the current four-parameter `Document` as a thin overload that forwards with a count of 1. I add a second overload that takes `validationPages` before the params array. Overload resolution stays unambiguous. `Document("Memo", "memo.pdf", 1)` only fits the old overload, since the new one needs the int. `Document(type, file, pageCount, n, ...)` only fits the new one, because an int does not convert to `ExtractionResult`. Every existing test therefore keeps building exactly what it builds today.

The new overload creates the medium first and then adds `validationPages` pages named `page0.jpg`, `page1.jpg` and so on, indexed from 0. That matches the one page the helper makes now, so a count of 1 gives the same object as before. A count of 0 yields a medium with no validation pages, which is legal for the helper. I do not add a test for that case, because I do not know what message the validator gives for it.

The theory gets a `validationPages` parameter. The existing three rows pass 1, so their expected messages stay exactly as they are. I add a row with three pages against two validation pages. Following the format of the existing message, it should produce 'Pagecount: 3 - Validation pages: 2'. That row pins down that both numbers in the message are the real counts, not constants. The summary comment on the theory is updated to describe page shortfalls generally rather than only two against one.

For the positive case I add a fact that builds an `Order` document in `order.pdf` with three pages and three validation pages, holding Number '12'. It runs under `MultiProfile()`. The Orders profile's digits rule accepts '12', and the file is a PDF, so nothing should stop the run. I mark every extraction result `IsValidationConfirmedInitial = true`, the same way the partial-release test does, so an unconfirmed value cannot be the reason the batch is held back. The assertion is that `batch.Process.ActivityState` ends as `ValidationComplete`, which is what the empty-table test already expects from a clean run. I expect Execute not to throw under SendToError once nothing is invalid, but that still has to be confirmed by running it.

With the current helper, a call like `Document("Order", "order.pdf", 3, ...)` always gives three pages against one validation page, so the page check would fail. With the new overload, `Document("Order", "order.pdf", 3, 3, ...)` gives three against three and should pass. `Document("Order", "order.pdf", 3, 2, ...)` should fail with the 3/2 message. The old call shapes keep giving one validation page.

Finally, the comment inside the helper has to describe the count that is now passed in rather than a fixed single page. The note that the file extension decides the PDF check, so `order.tif` fails it, stays true and stays in place.

@@ -74,13 +74,19 @@
         return profile;
     }
 
-    WorkflowDocument Document(string type, string file, int pageCount, params ExtractionResult[] fields)
+    WorkflowDocument Document(string type, string file, int pageCount, params ExtractionResult[] fields) =>
+        Document(type, file, pageCount, 1, fields);
+
+    WorkflowDocument Document(string type, string file, int pageCount, int validationPages, params ExtractionResult[] fields)
     {
         var doc = new WorkflowDocument { StoredName = type, DocumentTypes = { new DocumentType { Name = type } } };
-        // One validation page against pageCount pages: a count of 1 passes, and 2 gives
-        // 'Pagecount: 2 - Validation pages: 1'. The extension of file decides the PDF check, so
-        // order.tif fails it.
-        doc.Media.Add(new Medium { FileName = Path.Combine(folder, file), PageCount = pageCount, ValidationPages = { new ValidationPage("page0.jpg", 0) } });
+        // validationPages validation pages against pageCount pages: equal counts pass, and 2 pages
+        // against 1 gives 'Pagecount: 2 - Validation pages: 1'. The extension of file decides the
+        // PDF check, so order.tif fails it.
+        var medium = new Medium { FileName = Path.Combine(folder, file), PageCount = pageCount };
+        for (var i = 0; i < validationPages; i++)
+            medium.ValidationPages.Add(new ValidationPage("page" + i + ".jpg", i));
+        doc.Media.Add(medium);
         doc.ExtractionResults.Results.AddRange(fields);
         return doc;
     }
@@ -125,22 +131,37 @@
     }
 
     /// <summary>
-    /// Memo has no mapping and unmapped documents are not allowed; order.tif is not a PDF; two
-    /// pages against one validation page fail the page check.
+    /// Memo has no mapping and unmapped documents are not allowed; order.tif is not a PDF; fewer
+    /// validation pages than pages fail the page check, with both counts in the message.
     /// </summary>
     [Theory]
-    [InlineData("Memo", "memo.pdf", 1, "Document with type 'Memo' has no mapped validation template")]
-    [InlineData("Order", "order.tif", 1, "Validation requires a single medium for each document in PDF format")]
-    [InlineData("Order", "order.pdf", 2, "Validation requires all pages to be processed by Advanced Recognition with validation page generation. Pagecount: 2 - Validation pages: 1")]
-    public void DocumentsTheValidationModuleCannotShowStopTheRun(string type, string file, int pageCount, string message)
-    {
-        var batch = new DocumentProcess { Documents = { Document(type, file, pageCount, RuleTests.Field("Number", "1")) } };
+    [InlineData("Memo", "memo.pdf", 1, 1, "Document with type 'Memo' has no mapped validation template")]
+    [InlineData("Order", "order.tif", 1, 1, "Validation requires a single medium for each document in PDF format")]
+    [InlineData("Order", "order.pdf", 2, 1, "Validation requires all pages to be processed by Advanced Recognition with validation page generation. Pagecount: 2 - Validation pages: 1")]
+    [InlineData("Order", "order.pdf", 3, 2, "Validation requires all pages to be processed by Advanced Recognition with validation page generation. Pagecount: 3 - Validation pages: 2")]
+    public void DocumentsTheValidationModuleCannotShowStopTheRun(string type, string file, int pageCount, int validationPages, string message)
+    {
+        var batch = new DocumentProcess { Documents = { Document(type, file, pageCount, validationPages, RuleTests.Field("Number", "1")) } };
 
         // Number '1' would pass the digits rule, so the expected message comes from the document
         // check alone.
         var ex = Assert.Throws<Exception>(() => new Validator(new Progress<ProgressMessage>(), 1, CancellationToken.None).Execute(batch, MultiProfile(), new Populator()));
 
         Assert.Equal(message, ex.Message);
+    }
+
+    [Fact]
+    public void AMultiPageDocumentWithAValidationPageForEveryPagePasses()
+    {
+        // Three pages with three validation pages, and '12' passes the digits rule of the Orders
+        // profile, so neither the page check nor a field stops the run.
+        var batch = new DocumentProcess { Documents = { Document("Order", "order.pdf", 3, 3, RuleTests.Field("Number", "12")) } };
+        // Values confirmed at the start need no new confirmation, so only the checks decide.
+        batch.AllDocumentsAllLevels.SelectMany(p => p.ExtractionResults.Results).ToList().ForEach(p => p.IsValidationConfirmedInitial = true);
+
+        new Validator(new Progress<ProgressMessage>(), 1, CancellationToken.None).Execute(batch, MultiProfile(), new Populator());
+
+        Assert.Equal(ActivityStates.ValidationComplete, batch.Process.ActivityState);
     }
 
     [Fact]
